The loading overlay shows a single item sprite crossing the screen. On every pass that sprite fades out well before it wraps, so for about half a second the overlay is plain dimmed black and looks as if it has hung. Show a short row of three of these sprites instead, following one another at an even distance and each fading in and out on its own, so that something stays visible once the row is under way. The spacing must survive slow frames. Existing callers, the dimmed background and the automatic dismissal should keep working as they do now.

The overlay currently owns one sprite, welretix, and one fading flag. Update pushes the sprite right at 150 units per second, starts a half-second fade-out once X is above 100, and when X is above 250 puts it back at -250 with a half-second fade-in. The fade-out covers about 75 units, so the sprite is gone at roughly 175 and has another 75 units to travel unseen. That is the blank half second in each pass, and with a single sprite nothing else is there to fill it.

I want three sprites, 125 apart. The track from -250 to 250 is 500 long, so the row spans 250 and leaves room for a visible break between its tail and its returning head. When the last sprite reaches 175 and is fully faded, the leader is at 425 past the origin of the track's coordinates, which wraps to -75, where it is already opaque again. So once all three have entered, at least one is always showing. The sprites are scaled by 115, so 125 probably keeps neighbours from overlapping, though that is worth a look on screen.

The obvious route is to loop the present movement over an array, but it has a flaw that matters with more than one sprite. Setting X to -250 throws away whatever the sprite overshot. One sprite hides that completely. With several, each would lose a different amount, and a long frame could carry two of them past 250 together and leave both at -250, stacked on each other for the rest of the overlay's life. Loading is exactly when long frames are likely.

So I keep one running distance, travelled, and derive every position from it: sprite i has covered travelled minus i times 125, and its X is -250 plus that distance modulo 500. Spacing then follows from arithmetic and cannot drift. Take a sprite at 240 and a frame of 0.3 seconds, a step of 45. Today it reaches 285 and is reset to -250. With the shared distance, 490 becomes 535, the remainder is 35, and it lands at -215, with its followers still 125 and 250 behind along the track.

A wrap no longer shows up as X passing 250, since the derived X never gets there. I detect it as the new X being smaller than the old one. This also takes care of the entrance. The present sprite starts at 9999 so that the first Update trips both checks; I keep that starting place for all three, and a sprite whose distance is still negative just stays there. Its first real position is far smaller than 9999, so entering counts as a wrap and brings the fade-in. The third sprite waits there for 250 units, about 1.7 seconds, which should be well outside any screen.

The order of the fades deserves care. On the first Update today, the fade-out is queued and then the fade-in, on a sprite that has never been faded. I can't be sure a fade-in alone would start from transparent, so I preserve that pair: the fade-out condition also accepts a wrap when the sprite's flag is clear. On an ordinary pass the flag is already set by the time the wrap comes, so only the fade-in runs. The flag has to be per sprite, because a shared one would let the first sprite's fade-out suppress the others', and the callback must clear only its own entry.

With 300 units travelled, the old code has one sprite near 50; the new code has them at 50, -75 and -200. At 600 they stand at -150, 225 and 100: the leader is back, the second is faded out, and the third has not begun its fade, since that needs X above 100. If one frame covers more than a whole track, a wrap can go unnoticed, but the position is still right and the flag is settled at the next wrap, so I accept that.

The constructor signature stays, which matters because the menus, the product pages and the scenes all create this overlay with just a size. Without loaded data the array stays null and Update returns early, as it does now for the null sprite. The 30-second dismissal keeps its condition and still comes after the movement; the movement itself goes into its own method, since it now runs once per sprite. The opening comment also has to speak of several sprites.

A test should drive Update with fixed elapsed times and pin the three positions at 300 and 600 units. It should also check that a single long frame leaves the sprites 125 apart modulo 500, and that a sprite whose turn has not come stays at 9999. Whether the row reads well at different interface scales has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
- * Covers its area with a half-transparent black overlay on which one item sprite slides right,
- * fades out, wraps to the left and fades back in, and the overlay later drops itself from its
- * parent. The constructor builds a game-object layer that holds the sprite. Update moves the
- * sprite and uses the fading flag so each fade runs once per pass. SceneResized refits the overlay
+ * Covers its area with a half-transparent black overlay on which a row of item sprites slides
+ * right, each one fading out, wrapping to the left and fading back in; the overlay later drops
+ * itself from its parent. The constructor builds a game-object layer that holds the sprites.
+ * Update derives each position from one shared distance, and a fading flag per sprite makes each
+ * fade run once per pass. SceneResized refits the overlay
  * and the layer to the new screen size.
  */
 using System;
@@ -17,9 +18,13 @@
 namespace FensaLia.Darza.Game.UI {
 	public class LoadingDots : SpriteNode {
 		private GameObjectLayer gol;
-		private GameObject welretix;
+		private const int DotCount = 3;
+		private const float DotSpacing = 125F;
+		private const float TrackLength = 500F;
+		private GameObject[] dots;
+		private float travelled = 0F;
 		public DateTime time_opened;
-		bool fading = false;
+		bool[] fading = new bool[DotCount];
 		public LoadingDots(Vector2 size) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square) {
 			// Without loaded data the "Welretix" item cannot be looked up, so the node stays empty;
 			// Update and SceneResized must tolerate the null fields.
@@ -31,13 +36,17 @@
 			gol = new GameObjectLayer();
 			gol.Size = size;
 			gol.Scale = GameUI.GetUiScale(size.Y);
-			welretix = new GameObject(GameData.Shared.ItemsId["Welretix"]);
-			welretix.Scale = new Vector3(115F);
-			welretix.AlphaOutline = true;
-			// Starting far to the right means the first Update passes both position checks at
-			// once, so the sprite begins at -250 with a fade-in.
-			welretix.Position.X = 9999F;
-			gol.AddChild(welretix);
+			dots = new GameObject[DotCount];
+			for (int i = 0; i < dots.Length; i++) {
+				GameObject welretix = new GameObject(GameData.Shared.ItemsId["Welretix"]);
+				welretix.Scale = new Vector3(115F);
+				welretix.AlphaOutline = true;
+				// Each sprite waits far to the right; its first move from there counts as a
+				// wrap, so it enters at the left with a fade-in.
+				welretix.Position.X = 9999F;
+				gol.AddChild(welretix);
+				dots[i] = welretix;
+			}
 
 			Color = Color.Black * 0.5F;
 			Touchable = true;
@@ -48,25 +57,39 @@
 
 		public override void Update(ClientTime time) {
 			base.Update(time);
-			if (welretix == null) {
+			if (dots == null) {
 				return;
 			}
-			welretix.Position.X += time.ElapsedSec * 150f;
-			if (welretix.Position.X > 100F && !fading) {
-				fading = true;
+			travelled += time.ElapsedSec * 150f;
+			for (int i = 0; i < dots.Length; i++) {
+				MoveDot(i);
+			}
+			if ((DateTime.Now - this.time_opened).Seconds >= 30) {
+				RemoveFromParent();
+			}
+		}
+
+		private void MoveDot(int i) {
+			float distance = travelled - i * DotSpacing;
+			if (distance < 0F) {
+				return;
+			}
+			GameObject welretix = dots[i];
+			// The remainder keeps any overshoot, so a slow frame cannot change the spacing.
+			float x = -250F + distance % TrackLength;
+			bool wrapped = x < welretix.Position.X;
+			welretix.Position.X = x;
+			if ((wrapped || x > 100F) && !fading[i]) {
+				fading[i] = true;
 				welretix.RunAction(NodeAction.Sequence(
 					NodeAction.FadeOut(0.5F, JalbeVia.Structures.StepModifier.Smooth, 1)));
 			}
 			// fading is cleared only by the action queued after the fade-in, so the fade-out
 			// cannot restart partway through a cycle.
-			if (welretix.Position.X > 250F && fading) {
-				welretix.Position.X = -250F;
+			if (wrapped) {
 				welretix.RunAction(NodeAction.Sequence(
 					NodeAction.FadeIn(0.5F, JalbeVia.Structures.StepModifier.Smooth, 1),
-					NodeAction.RunAction(()=>fading = false)));
-			}
-			if ((DateTime.Now - this.time_opened).Seconds >= 30) {
-				RemoveFromParent();
+					NodeAction.RunAction(()=>fading[i] = false)));
 			}
 		}
 
